The ship highlight does not play the curve a designer draws. A curve that starts at zero and rises never shows, because the flash ends after its first frame. A curve that dips to zero between two pulses can lose the second pulse, and anything longer than one second is cut off. The flash should play through to the curve's last key, with points below zero showing as no highlight. Curves that simply fade out within a second must look as they do now, and a curve still above zero after its last key should still stop at one second.

The flash loop in `HighlightRoutine` samples `highlightCurve` at `time`, writes the result to the materials, advances `time` and waits a frame. It then repeats only while `time < 1 && highlightValue > 0`. That condition treats the first sample at or below zero as the end of the flash, and treats one second as the longest a flash can last. Both hold for a plain fade-out and for little else.

The clearest failure is a curve that fades in. Take linear keys (0, 0), (0.25, 1), (0.5, 0) and a frame time of 0.125. The present loop samples 0 at time 0, writes 0, moves `time` to 0.125, and then finds that `highlightValue > 0` is false. The loop exits, `ResetMaterials` runs, and the player sees nothing, although the curve peaks at full strength. The same test can end a double pulse at the gap in the middle, depending on whether a frame happens to sample the zero.

The other half is the literal 1. A linear fade from 1 to 0 over 1.5 seconds, stepped at 0.25, is sampled at 0, 0.25, 0.5 and 0.75; the last of those gives 0.5. Then `time` reaches 1 and the reset drops the highlight from half strength straight to nothing. Nothing on the serialized field warns whoever draws the curve that its tail is ignored.

The curve itself already says where it ends: at its last key. So I read that key's time when a flash starts and keep going for as long as `time` is before it, whatever the sampled value is. For the fade-in example this gives samples 0, 0.5, 1 and 0.5, then 0 at time 0.5, after which the flash ends. For the long fade the samples go on at 1 and 1.25, the last giving about 0.17, and the loop stops at 1.5.

I do not want the last key to be the whole rule, though. A curve with a single key at time 0 and value 1 is a legitimate way to ask for a steady highlight, and today it holds for one second. Stopping at the last key would shrink that to one frame. A looping curve that never reaches zero has the same problem, since its keys may cover only a fraction of a second. So past the last key I keep the present test exactly: carry on while `time` is under one second and the value is above zero. The one second becomes a named constant that only matters in that stretch.

That split also protects ordinary fades. With keys (0, 1) and (0.4, 0), every sample before 0.4 is above zero under either rule, and the first sample at or after 0.4 is zero and ends the flash in both. The gameplay scene host fills `highlightCurve` from something called `Fade()`, which is probably this kind of curve, so I expect no visible difference there. `Player` only calls `Highlight(color)` and adds and removes ships, and none of those signatures need to move.

I consider looking for the last key with a positive value and ending at the key after it, so that a flat zero tail finishes early as it does now. That goes wrong for a hump drawn purely with tangents between two zero keys, where no key is positive but the curve is. Using the last key is simpler and right for that shape too. The cost is that a fade reaching zero at 0.4 with a further zero key at 1 keeps the routine alive until about one second. It writes 0 during that time, and the chosen color stays on the material until the reset, which should not show while the strength is 0.

Continuing past zero does expose one new situation. Smooth tangents can undershoot, so a curve may go slightly negative between keys. At present a negative sample is written for one frame before the loop ends; with the longer run it could be written for many frames, and the shader might darken the ship or worse. I clamp the sampled value at zero, which makes a dip mean no highlight. The comparison against zero past the last key gives the same answer for a clamped value as for a raw one.

An empty curve has no last key to index, so its end time is taken as 0. It then evaluates to 0, writes one frame and stops, which matches the present behaviour. Measuring at the start of every flash, and not once for the component's lifetime, means that a curve adjusted in the Inspector during play takes effect on the next call. If game time is frozen, `time` stays at 0, so a fade-in flash waits for time to resume before it plays.

Tests should pin the rising curve reaching its peak, a double pulse showing both pulses, a 1.5 second curve running to its end, and a constant positive curve still stopping at one second. A fade to zero at 0.4 should produce the same written strengths as before, and a negative dip should never write less than 0. The comments that describe the old stopping rule have to change with it, and a tooltip on the curve field tells designers how its length is read.

@@ -2,7 +2,9 @@
  * Flashes a highlight on all registered player ship materials by driving the shader's _Highlight
  * value along an animation curve, with a chosen color. Ships add and remove their renderer
  * material. Highlight restarts a single routine that updates every material each frame and resets
- * them all when it ends. Disabling the component stops the routine and resets the materials.
+ * them all when it ends. The flash plays through to the last key of the curve, so the curve may
+ * start at zero, touch zero between pulses, or last longer than a second. Disabling the component
+ * stops the routine and resets the materials.
  */
 using Pelsara.Framework.Routines;
 using System.Collections;
@@ -13,6 +15,14 @@
 {
     private const string HIGHLIGHT_PROPERTY_NAME = "_Highlight";
     private const string HIGHLIGHT_COLOR_PROPERTY_NAME = "_HighlightColor";
+
+    /// <summary>
+    /// Time in seconds at which a curve that is still above zero after its last key is stopped.
+    /// </summary>
+    private const float HOLD_TIME_LIMIT = 1f;
+
+    [Tooltip("Highlight strength over time in seconds. Plays through to the last key; " +
+        "values below zero count as zero.")]
     [SerializeField] private AnimationCurve highlightCurve;
 
     /// <summary>
@@ -22,6 +32,11 @@
     private List<Material> materials = new List<Material>();
     private Routine highlightRoutine;
     private float time;
+
+    /// <summary>
+    /// Time of the last key of the curve, measured when a flash starts.
+    /// </summary>
+    private float lastKeyTime;
 
     public void AddShip(Pelsara.Galaga.Gameplay.Ship.Player.PlayerShip playerShip)
     {
@@ -47,17 +62,21 @@
     private IEnumerator HighlightRoutine(Color color)
     {
         time = 0;
+        // Measured for every flash, so a curve changed in the Inspector applies to the next one.
+        lastKeyTime = GetLastKeyTime();
         float highlightValue;
-        // Runs for at least one frame, then stops after one second or once the curve gives zero or
-        // less. For example, a curve that reaches zero at 0.4 ends the flash at about 0.4 seconds.
+        // Runs for at least one frame, then until the curve is over. For example, a curve whose
+        // last key is zero at 0.4 ends the flash at about 0.4 seconds, even if it also starts at
+        // zero.
         do
         {
-            highlightValue = highlightCurve.Evaluate(time);
+            // Smooth tangents can dip below zero between keys; that means no highlight.
+            highlightValue = Mathf.Max(0f, highlightCurve.Evaluate(time));
             UpdateHighlightParameter(highlightValue, color);
             time += Time.deltaTime;
             yield return null;
         }
-        while (time < 1 && highlightValue > 0);
+        while (IsHighlightPlaying(highlightValue));
 
         // Writes 0 and white to every material once the loop exits.
         ResetMaterials();
@@ -70,6 +89,30 @@
             materials[i].SetFloat(HIGHLIGHT_PROPERTY_NAME, value);
             materials[i].SetColor(HIGHLIGHT_COLOR_PROPERTY_NAME, color);
         }
+    }
+
+    private float GetLastKeyTime()
+    {
+        int keyCount = highlightCurve.length;
+
+        // A curve without keys evaluates to zero, so its flash is over after the first frame.
+        if (keyCount == 0)
+            return 0;
+
+        return highlightCurve[keyCount - 1].time;
+    }
+
+    /// <summary>
+    /// Tells whether the flash needs another frame, given the value written in the current one.
+    /// </summary>
+    private bool IsHighlightPlaying(float highlightValue)
+    {
+        // Zero before the last key is only a gap or a slow start, not the end of the flash.
+        if (time < lastKeyTime)
+            return true;
+
+        // Past the last key a constant or looping curve can stay above zero, so it is limited.
+        return time < HOLD_TIME_LIMIT && highlightValue > 0;
     }
 
     private void ResetMaterials()
